In the system device group, the device-type table knows "D" only under code 0, while the bit and word groups map both codes 0 and 1 to "D". A system device stored with code 1 therefore finds no name. Code 1 should resolve to "D" in every group.

ControlInitialize rebuilds the combo box and `m_Tbl` for the group it is given. In the bit and word groups the table deliberately lets two codes share one name: 130 and 131 both give "M", and 0 and 1 both give "D". The "guidsystemdevice" case offers the same "D" entry in the combo box, but its table only sets `m_Tbl[0] = "D"`. The table's job is to turn a stored integer code into the name shown in the combo box. A device whose code is 1 gets a name in two groups and nothing in the third.

For example, with the system group a lookup of `m_Tbl[0]` gives "D" now and after the fix. A lookup of `m_Tbl[1]` gives null today, so the editor probably cannot show a device type for that address. After the fix it gives "D". Under the bit group, `m_Tbl[1]` is "D" both before and after, because that case is unchanged.

I could instead treat code 1 as meaningless for system devices and leave the table alone. But the combo list holds the same single "D", and the other two groups clearly treat 0 and 1 as one device type. So matching them is the smaller and more consistent fix. I don't change the combo box: it still holds "D" once, in line with the file's own note that the list holds each name only once while the table may map several codes to it. `m_Tbl.Clear()` runs before the switch, so the extra key cannot leak into another group after a later call. The base class probably calls ControlInitialize again whenever the group changes.

A test should initialise the control with "guidsystemdevice" and check that codes 0 and 1 both give "D". It should also check that an unrelated code such as 2 still gives nothing in that group, and that the combo box holds exactly one item. I also add a short comment in the system case so the shared code is not mistaken for a typo later.

@@ -33,7 +33,10 @@
             switch (strGroup) {
                 case "guidsystemdevice":
                     cbDeviceType.Items.Add("D");
+                    // "D" is listed under both codes 0 and 1, as in the bit and word groups, so a
+                    // device stored with either code finds its name in this group too.
                     m_Tbl[0] = "D";
+                    m_Tbl[1] = "D";
                     break;
                 case "guibitdevice":
                     {
